Sending a programming to a control panel is reported as successful as soon as the write call raises no error. Nothing checks that the panel really holds what was sent, and there is no way to ask whether a panel still matches the programming in RAM without loading it over that RAM. An installer needs both: an optional check after sending, off unless requested, and a comparison that writes nothing to the panel. A mismatch must have its own result and say how many bytes differ and where the first one is. Existing callers must see no change.

SendToPanel opens the session, turns the RAM into bytes with RamToBytes, hands them to channel.write at general.IND_PARAMETRI and passes the returned number through Esito. That single number is all the evidence of success. If it is not an error, the session is closed and Fine puts "100%" in the status panel.

That says the transfer went through, not that the panel now contains those bytes. For an alarm panel the difference matters, because a wrong parameter may only show up when an alarm should have been raised. The channel probably protects each frame in some way, but it cannot tell whether the panel stored every value it accepted. Only reading the area back answers that.

The same gap shows up without a send. An installer who wants to know whether a panel still matches the programming in memory has only LoadFromPanel, which is a load and not a question. What I want is one comparison, used in two ways: on request after a send, and on its own as a read-only operation.

I make the check after sending an option, VerificaInvio, false by default. Reading everything back costs another full transfer of the area, and on a slow link that is a cost the user should choose. It also keeps SendToPanel as it is for everyone who never sets it: same write, same result, same text. A property suits this better than another constructor argument, since the constructor already takes five and the caller I know of in the monitoring code passes all five by position.

For the comparison alone I add ConfrontaConPanel. It opens with MODE_READ, compares and closes with MODE_READ, honouring mantieniToken as SendToPanel does. It takes no codice, because SendToPanel accepts one and never uses it in its body, and I see no reason to spread an argument that does nothing. The panel's parameters are not written and the RAM is not touched. Opening the session does refresh the firmware release in Cliente, so the comment says so.

An obvious alternative is to have SendToPanel call ConfrontaConPanel once it has finished. That would close the port and open a second session, and with the token released in between another station could probably step in. Reading before Chiudi keeps the check inside the session that did the writing. The summary on Apri says it also reads the firmware release, and it runs for MODE_WRITE too, so a read in a write session is nothing new. What I still have to check on a real panel is whether values are stored at once or only when finish_com_rw ends the session. If it is the latter, the separate comparison is the stronger proof.

What to compare against needs some care. channel.write receives buf by reference, so I cannot assume that the array comes back untouched. Regenerating the bytes from the RAM afterwards is not safe either: Stato calls Application.DoEvents, so the user could change a field in a form between the write and the check, and a correct send would look wrong. I therefore clone buf before the write and compare with the clone, which is exactly what was handed over. The standalone comparison takes its bytes from RamToBytes before Confronta touches the status panel, so it works on a fixed copy as well.

Confronta reads as many bytes as it expects, from the same general.IND_PARAMETRI, and goes through all of them instead of stopping at the first difference. The count and the first position together tell different stories: one byte off points to a single parameter, hundreds from position 0 suggest another programming altogether. I expose them as ByteDiversi and PrimaDifferenza so that a silent caller, who gets no message box, can still use them. If the read itself fails, its code is returned and nothing is counted, because a failed read says nothing about the contents.

A mismatch also needs a result of its own. The existing channel codes would be misleading, and 0xFF is already shown as "-". I use ESITO_DIVERSO, 0xFE. The codes in Channel_codes are probably small numbers, but that has to be checked. So as not to depend on it for the text, the mismatch message appears only when ByteDiversi is above zero. If a channel error ever carried 254, it would still be shown through Channel_codes as today.

That makes stale counters a risk: after a failed comparison, a later operation on the same object could inherit the old numbers. Apri resets both, to 0 and -1, before it touches the port, and every public operation here starts from it. The values therefore always belong to the last operation, even when that one fails to open.

Take a send where the programming holds 0x1E at position 17 and the panel keeps 0x00 there, with channel.write reporting no error. Today esito is 0, the status panel shows "100%" and the caller gets 0. With VerificaInvio set to true, the write still yields 0, then the comparison finds one difference. ByteDiversi is 1, PrimaDifferenza is 17, SendToPanel returns 0xFE, and the panel reads "Verifica: byte diversi 1, primo in posizione 17". Unless the object is silent, the same text appears in the message box. With VerificaInvio left at false, the result is 0 and "100%" exactly as now.

Take instead a send that is stored faithfully, with the check on. The status panel shows "Verifica" while the bytes are read back, no difference is counted, and the result is 0 with "100%". If the link drops during the read-back, the caller gets the read's own code. The programming may well be in the panel by then, but it has not been confirmed, so reporting success would be wrong. The comment on SendToPanel has to mention the new outcome, since it currently speaks only of 0.

The monitoring code creates its Comm as silent and calls LeggiStato with panel 255. It never sets the option, so it gets the same results. Fine keeps its flow and only takes its text from a small method, because a fourth case inside the nested conditional would be hard to read. The "100%", "-" and Channel_codes texts stay as they are.

A test with a fake channel should pin down four things: a send with the option off performs no read of the parameters after the write; a send with it on returns 0 when the bytes match; changed bytes give 0xFE with the right count and first position; and a failed read-back returns its own code with a count of 0. It should also run a successful operation after a mismatch and expect 0 and -1. One point remains for the real device: if some bytes of the area are not represented in the RAM, or the panel changes them by itself, the standalone comparison would report them. That is a true difference in the raw data, but it may need explaining to users.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Lettura e invio della programmazione delle centrali TalmenexGSM attraverso Channel (famiglia 3),
     /// con le impostazioni di comunicazione del tipo di centrale del cliente.
+    /// Confronta anche la programmazione della centrale con quella della RAM, da sola o dopo l'invio.
     /// </summary>
     public class Comm
     {
         public const int FAMIGLIA = 3;
         public const byte MODE_READ = 0;
         public const byte MODE_WRITE = 1;
+        /// <summary>Esito di un confronto riuscito in cui la centrale contiene una programmazione diversa.</summary>
+        public const byte ESITO_DIVERSO = 0xFE;
 
         private globaldatatype _DatiGlobali;
         private general.Tag_RAM_Globale _RamGlobale;
@@ -24,6 +27,28 @@
         private bool _Silenzioso;
         private Channel channel;
         private globaldatatype.SerialTCPSettings _Impostazioni;
+        private bool _VerificaInvio = false;
+        private int _ByteDiversi = 0;
+        private int _PrimaDifferenza = -1;
+
+        /// <summary>Se true, SendToPanel rilegge la programmazione appena inviata e la confronta. Normalmente false.</summary>
+        public bool VerificaInvio
+        {
+            get { return _VerificaInvio; }
+            set { _VerificaInvio = value; }
+        }
+
+        /// <summary>Numero di byte diversi trovati dall'ultima operazione; 0 anche se non c'e' stato confronto.</summary>
+        public int ByteDiversi
+        {
+            get { return _ByteDiversi; }
+        }
+
+        /// <summary>Posizione nella programmazione del primo byte diverso, -1 se non ce ne sono.</summary>
+        public int PrimaDifferenza
+        {
+            get { return _PrimaDifferenza; }
+        }
 
         /// <param name="Riservato">false da tutti i chiamanti; non cambia nulla in questa famiglia.</param>
         public Comm(globaldatatype DatiGlobali, general.Tag_RAM_Globale RamGlobale, UltraStatusPanel Stato, bool Silenzioso, bool Riservato)
@@ -55,17 +80,39 @@
             return Fine(esito);
         }
 
-        /// <summary>Scrive nel pannello panel la programmazione della RAM. Ritorna 0 se riuscito.</summary>
+        /// <summary>
+        /// Scrive nel pannello panel la programmazione della RAM. Ritorna 0 se riuscito.
+        /// Con VerificaInvio la rilegge prima di chiudere: ESITO_DIVERSO se la centrale non contiene quanto inviato.
+        /// </summary>
         public byte SendToPanel(ref globaldatatype.DatiAnagrafici Cliente, byte panel, string codice, bool mantieniToken)
         {
             byte esito = Apri(ref Cliente, panel, MODE_WRITE);
             if (esito == 0)
             {
                 byte[] buf = general.RamToBytes(_RamGlobale);
+                // copia di quanto inviato: write riceve buf per riferimento
+                byte[] attesi = (byte[])buf.Clone();
                 int len = buf.Length;
                 int n = channel.write(ref buf, ref len, general.IND_PARAMETRI, panel, _Impostazioni.TimeOut, 0);
                 esito = Esito(n);
+                if (esito == 0 && _VerificaInvio) esito = Confronta(attesi, panel);
                 Chiudi(panel, MODE_WRITE, !mantieniToken);
+            }
+            return Fine(esito);
+        }
+
+        /// <summary>
+        /// Confronta la programmazione del pannello panel con quella della RAM, senza modificare ne' l'una ne' l'altra.
+        /// Ritorna 0 se coincidono, ESITO_DIVERSO se sono diverse, altrimenti l'errore di comunicazione.
+        /// Aggiorna la release del firmware nel cliente.
+        /// </summary>
+        public byte ConfrontaConPanel(ref globaldatatype.DatiAnagrafici Cliente, byte panel, bool mantieniToken)
+        {
+            byte esito = Apri(ref Cliente, panel, MODE_READ);
+            if (esito == 0)
+            {
+                esito = Confronta(general.RamToBytes(_RamGlobale), panel);
+                Chiudi(panel, MODE_READ, !mantieniToken);
             }
             return Fine(esito);
         }
@@ -96,6 +143,9 @@
         {
             globaldatatype.SerialTCPSettings s = _DatiGlobali.CommSettings[Cliente.TipoCentrale];
             _Impostazioni = s;
+            // le differenze riguardano sempre e solo l'ultima operazione
+            _ByteDiversi = 0;
+            _PrimaDifferenza = -1;
             SerialPort porta = new SerialPort();
             porta.BaudRate = s.SerialeLocale.BaudRate > 0 ? s.SerialeLocale.BaudRate : 19200;
             porta.Parity = s.SerialeLocale.Parity;
@@ -127,6 +177,27 @@
             return channel.read(ref buf, ref len, indirizzo, panel, _Impostazioni.TimeOut, 0);
         }
 
+        /// <summary>
+        /// Legge la programmazione nella sessione aperta e la confronta byte per byte con attesi.
+        /// Ritorna 0 se coincidono, ESITO_DIVERSO se sono diverse, o l'errore della lettura.
+        /// </summary>
+        private byte Confronta(byte[] attesi, byte panel)
+        {
+            Stato("Verifica");
+            byte[] letti = new byte[attesi.Length];
+            byte esito = Esito(Leggi(ref letti, general.IND_PARAMETRI, panel));
+            if (esito != 0) return esito;
+            for (int i = 0; i < attesi.Length; i++)
+            {
+                if (letti[i] != attesi[i])
+                {
+                    if (_ByteDiversi == 0) _PrimaDifferenza = i;
+                    _ByteDiversi++;
+                }
+            }
+            return _ByteDiversi == 0 ? (byte)0 : ESITO_DIVERSO;
+        }
+
         private void Chiudi(byte panel, byte mode, bool sblocca)
         {
             channel.finish_com_rw(panel, mode, sblocca);
@@ -145,10 +216,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>Testo dell'esito per il pannello di stato e per l'utente.</summary>
+        private string Testo(byte esito)
+        {
+            if (esito == 0) return "100%";
+            if (esito == 0xFF) return "-";
+            if (esito == ESITO_DIVERSO && _ByteDiversi > 0)
+                return "Verifica: byte diversi " + _ByteDiversi + ", primo in posizione " + _PrimaDifferenza;
+            return ((Channel_codes)esito).ToString();
+        }
+
         /// <summary>Riporta l'esito nel pannello di stato e, se non silenzioso, lo segnala all'utente in caso di errore.</summary>
         private byte Fine(byte esito)
         {
-            string testo = esito == 0 ? "100%" : (esito == 0xFF ? "-" : ((Channel_codes)esito).ToString());
+            string testo = Testo(esito);
             Stato(testo);
             if (esito != 0 && !_Silenzioso)
                 MessageBox.Show(testo, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
